Every operator command in the entity control service repeats the same sequence by hand: resolve the entity and its control object, await the command, then record the event. The six copies differ only in the command and the event. Nothing ties them to that order, so a new command or a small slip could log before acting, or log after a failure. The sequence should live in one place, with each command stating only what it runs and what it records. Event payloads, including the AsnName key for clearing errors, exceptions and ordering must stay as they are.

Today each public command method runs the same three lines. It calls GetEntityControl and deconstructs the result into entity and entityControl. It awaits one method on the control object. It then calls _eventService.Add with an EventAction and an anonymous object carrying EntityId and EntityName. Five of the six methods differ only in the control method and the EventAction. ClearError also differs in its payload, which uses the key AsnName. That difference is deliberate and documented in a comment beside it.

The duplication matters for more than line count. The order is the point. The command is awaited first and the event written only afterwards, so a throwing command or a failed check leaves no trace in the event log. That guarantee is stated once in the header comment, but the code restates it six times. Whoever adds the next command has to copy it correctly. I want a single private pipeline that owns the order, with each public method passing in its command, its event action and a way to build the payload.

The pipeline takes the entity id, a Func<IPazEntity<object>, Task> for the command, the EventAction, and a Func<Entity.Models.EntityModel, object> that turns the loaded entity into the event payload. Inside, it deconstructs GetEntityControl, awaits the command on the control object, and only then calls _eventService.Add with the action and the built payload. Because the payload is built from the entity after the command returns, the event still carries the id and name from the entity loaded before the command ran, as now.

The payload could have been fixed inside the pipeline, with a flag for the AsnName case, but a flag would hide a format choice behind a boolean. A delegate keeps the ClearError exception visible at its call site, where its comment already sits. For the common case I add a small static method that returns new { EntityId = entity.Id, EntityName = entity.Name }. The five ordinary commands pass it as a method group, so the EntityName shape is written once. ClearError passes its own lambda with AsnName, and the stored event format stays exactly what it is.

I also considered putting the pipeline on the control interface or splitting the service per command. Both reach into other modules. The interface this class implements is registered as a scoped service elsewhere, and its public signatures must not move. Every public method keeps its name, its int entityId parameter and its Task return, so the service resolved through that registration behaves the same. Only private members change.

GetEntityControl currently returns a System.Tuple that callers deconstruct through the extension method in System. Now that only the pipeline consumes it, I return a named value tuple with Entity and Control elements and write return (entity, entityControl). The deconstruction into (entity, entityControl) still works unchanged. The comment above the return names the pipeline as its consumer and still says both items are non-null. The checks themselves stay in place and in order: the shift and user comparison, the repository lookup with ObjectNotFoundException("entity"), and the cast followed by the null check that throws UnitStoppedException. So exceptions and their order are untouched.

The control methods are awaited today, so they probably return Task or Task<T>. Either converts to the Func's Task return through a lambda like control => control.ToManual(), because Task<T> derives from Task. If one of them returned ValueTask the lambda would not compile, and that still has to be checked against the control interface. Nothing I can see suggests it.

One subtle point is the payload's static type. Before, _eventService.Add received an anonymous type directly. Now it receives an object holding that anonymous instance. If Add takes object, nothing changes. If it is generic and infers its type argument, the argument becomes object instead of the anonymous type. Mainstream serializers write the runtime shape of an object-typed value, so the stored payload is probably identical. This is the one place where a check against the event service's implementation is worth doing.

Take entity 7 named "A-1" when the current user owns the operator shift. Today ClearError(7) loads the entity, awaits ClearError on its control and adds ClearErrorAsn with EntityId 7 and AsnName "A-1". Under the pipeline, ClearError hands the pipeline the lambda building EntityId 7 and AsnName "A-1", and the same event is added after the same await. ToManual(7) likewise yields ToManualMode with EntityId 7 and EntityName "A-1" in both versions.

Now take entity 7 when the shift belongs to someone else. Today GetEntityControl throws AccessDeniedException before the command or the event. In the pipeline, GetEntityControl is its first await, so the same exception escapes with no command run and no event written. If the control method itself throws, the await in the pipeline rethrows before Add, which matches the present behaviour.

The public methods stay async and await the pipeline, so exceptions still surface from the returned Task rather than synchronously, as they do now. The header comment says each public method first calls GetEntityControl. That becomes inexact, so I reword it to say each method hands its command and event to the shared pipeline, which calls GetEntityControl, awaits the command and records the event afterwards. The comment in InterceptionControl about every method following the fetch, act, log order is likewise reworded to point at the pipeline.

A test should pin the order per command. With a stub control that throws, no event may be added. With a stub that succeeds, exactly one event with the expected EventAction is added after the command's task completes. Another case should check that ClearError's payload still has AsnName and no EntityName, while the other five have EntityName. The access, missing-entity and stopped-unit paths should still raise AccessDeniedException, ObjectNotFoundException and UnitStoppedException respectively, without touching the control or the event service.

@@ -1,9 +1,10 @@
 /*
  * Runs operator commands (take control, release, decline external takeover, clear error, switch to
- * or from manual) on a single controlled entity. Each public method first calls GetEntityControl,
- * which checks that the current user owns the operator shift, loads the entity and fetches its
- * live control object. It then awaits the command on that object and only afterwards records an
- * event naming the entity. If any check or the command throws, no event is written.
+ * or from manual) on a single controlled entity. Every public method hands its command and event to
+ * ExecuteCommand, which first calls GetEntityControl to check that the current user owns the
+ * operator shift, load the entity and fetch its live control object. It then awaits the command on
+ * that object and only afterwards records an event naming the entity. If any check or the command
+ * throws, no event is written.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,53 +48,59 @@
 
     public async Task InterceptionControl(int entityId)
     {
-        // The entity is resolved before the command so the event can carry its id and name. Every
-        // public method below follows this same fetch, act, log order.
-        var (entity, entityControl) = await GetEntityControl(entityId);
-        await entityControl.InterceptionControl();
-        _eventService.Add(EventAction.InterceptionEntity, new { EntityId = entity.Id, EntityName = entity.Name });
+        // Every public method below runs through ExecuteCommand, which keeps the fetch, act, log
+        // order in one place: the entity is resolved first so the event can carry its id and name.
+        await ExecuteCommand(entityId, control => control.InterceptionControl(), EventAction.InterceptionEntity, EntityPayload);
     }
 
     public async Task ReleaseControl(int entityId)
     {
-        var (entity, entityControl) = await GetEntityControl(entityId);
-        await entityControl.ReleaseControl();
-        _eventService.Add(EventAction.ReleaseControlEntity, new { EntityId = entity.Id, EntityName = entity.Name });
+        await ExecuteCommand(entityId, control => control.ReleaseControl(), EventAction.ReleaseControlEntity, EntityPayload);
     }
 
     public async Task DeclineExternalRequestInterceptionControl(int entityId)
     {
-        var (entity, entityControl) = await GetEntityControl(entityId);
-        await entityControl.DeclineExternalRequestInterceptionControl();
-        _eventService.Add(EventAction.DeclineExternalInterceptionEntity, new { EntityId = entity.Id, EntityName = entity.Name });
+        await ExecuteCommand(entityId, control => control.DeclineExternalRequestInterceptionControl(), EventAction.DeclineExternalInterceptionEntity, EntityPayload);
     }
 
     public async Task ClearError(int entityId)
     {
-        var (entity, entityControl) = await GetEntityControl(entityId);
-        await entityControl.ClearError();
         // Unlike the other events, this payload names the entity under the key AsnName rather than
         // EntityName.
-        _eventService.Add(EventAction.ClearErrorAsn, new { EntityId = entity.Id, AsnName = entity.Name });
+        await ExecuteCommand(entityId, control => control.ClearError(), EventAction.ClearErrorAsn,
+            entity => new { EntityId = entity.Id, AsnName = entity.Name });
     }
 
     public async Task ToManual(int entityId)
     {
-        var (entity, entityControl) = await GetEntityControl(entityId);
-        await entityControl.ToManual();
-        _eventService.Add(EventAction.ToManualMode, new { EntityId = entity.Id, EntityName = entity.Name });
+        await ExecuteCommand(entityId, control => control.ToManual(), EventAction.ToManualMode, EntityPayload);
     }
 
     public async Task FromManual(int entityId)
     {
-        var (entity, entityControl) = await GetEntityControl(entityId);
-        await entityControl.FromManual();
-        _eventService.Add(EventAction.FromManualMode, new { EntityId = entity.Id, EntityName = entity.Name });
+        await ExecuteCommand(entityId, control => control.FromManual(), EventAction.FromManualMode, EntityPayload);
     }
 
     /********************************************************************************/
 
-    private async Task<Tuple<Entity.Models.EntityModel, IPazEntity<object>>> GetEntityControl(int entityId)
+    private async Task ExecuteCommand(
+        int entityId,
+        Func<IPazEntity<object>, Task> command,
+        EventAction eventAction,
+        Func<Entity.Models.EntityModel, object> eventPayload)
+    {
+        // The event is recorded only after every check and the command itself have succeeded.
+        var (entity, entityControl) = await GetEntityControl(entityId);
+        await command(entityControl);
+        _eventService.Add(eventAction, eventPayload(entity));
+    }
+
+    private static object EntityPayload(Entity.Models.EntityModel entity)
+    {
+        return new { EntityId = entity.Id, EntityName = entity.Name };
+    }
+
+    private async Task<(Entity.Models.EntityModel Entity, IPazEntity<object> Control)> GetEntityControl(int entityId)
     {
         // Only the user holding the open operator shift may issue commands. With no shift, or with
         // no current user (the id is then null), any command is denied.
@@ -114,8 +121,8 @@
         {
             throw new UnitStoppedException();
         }
-        // Callers deconstruct this tuple into (entity, entityControl). Both items are non-null at
-        // this point.
-        return new Tuple<Entity.Models.EntityModel, IPazEntity<object>>(entity, entityControl);
+        // ExecuteCommand deconstructs this pair into (entity, entityControl). Both items are non-null
+        // at this point.
+        return (entity, entityControl);
     }
 }
